The command wrapper decides local or network mode when it is built, creating only the matching inner command, but every later call decides again from the connection's current mode. If that mode changes after construction, calls fail with a bare NullReferenceException on the command that was never built. If the mode is neither local nor network, construction succeeds and later calls silently do nothing and drop parameters. A command should keep the mode it was built for. A mode mismatch or an unknown mode should fail with a clear, explicit error instead of a crash or a silent no-op.

Today the constructor switches on Conn.Local_Or_Lan and builds either cmdLocal or cmdLan, never both. ExecuteNonQuery and ParametersAdd then run their own switch on the same property, and ExecuteReader compares it with LanBase. Nothing ties these later decisions to the one made at construction. The header comment admits this: Local_Or_Lan must keep its value, or the call reaches the inner command that was never created. The class depends on an invariant it never checks.

That leads to two failures. First, suppose the command is built while Local_Or_Lan is LocalBase, so only cmdLocal exists. If the connection then moves to LanBase, ExecuteNonQuery takes the LanBase case and calls ExecuteNonQuery on a null cmdLan. The caller gets a NullReferenceException from inside the wrapper, which says nothing about the real cause. Second, suppose Local_Or_Lan holds neither value at construction. The constructor's own comment says both inner commands stay null. The switches in ExecuteNonQuery and ParametersAdd have no default, so they fall through and do nothing. A caller adding a parameter and executing an insert sees no error at all, and the statement never runs.

The fix belongs here, because this class is the only place that knows which inner command exists. Callers follow the same pattern throughout the program: build the command from a connection, add parameters, then call ExecuteNonQuery or ExecuteReader. They cannot guard against this themselves without knowing the class's internals.

There are two other approaches, and I reject both. One is to build both inner commands up front so either branch always finds a target. But the two commands take different connection objects, conLocal and conLan, and the idle one probably is not open. Building a command against a connection in the wrong mode would likely fail or do something surprising. It would also hide the mismatch instead of reporting it. The other approach is to keep the switches and add a null check before each inner call. That is exactly the scattered, generic guarding that misses the cause: the object was built for one mode and is being used in another. I want the mode fixed once and every call checked against it in one place.

So the constructor records which mode it chose, in a private readonly bool onLan, set in the same case that builds the inner command. I deliberately avoid declaring a field of the enum type. The code only ever uses ZenlerixConnectionExecute.Conn.LocalBase and LanBase as case labels and in an equality test, so comparing Local_Or_Lan against those names is all I need, and I stay independent of how the type is declared. The constructor switch gains a default branch that throws an ArgumentException naming "pConn" and carrying the unexpected value. After construction, exactly one inner command exists, and onLan says which.

A private CheckMode method compares Conn.Local_Or_Lan with the constant matching onLan. If they differ, it throws an InvalidOperationException whose text gives the current value and the mode the command was created for. ExecuteNonQuery, ExecuteReader and ParametersAdd all call it first. They then branch on onLan instead of switching on the connection again, so the branch taken always matches the inner command that exists.

I still check the connection's live mode instead of quietly dispatching on onLan alone. ExecuteReader hands this object to ZenlerixDataReaderExecute, which by all appearances runs its own switch on Cmd.Conn.Local_Or_Lan and reads Cmd.cmdLocal or Cmd.cmdLan. If the live mode had drifted, the reader would pick the wrong inner command even if this class picked the right one. Checking in ExecuteReader before creating the reader keeps the reader's later switch on the command that exists. I add a comment there so nobody drops the check as redundant.

Here is the first failure under both versions. The command is built in LocalBase mode, the connection is set to LanBase, and ExecuteNonQuery is called. Today the LanBase case dereferences the null cmdLan and throws NullReferenceException. With the change, CheckMode finds Local_Or_Lan no longer equals LocalBase. It throws InvalidOperationException with the message "Connection mode changed to " followed by the current value, then " after the command was created for LocalBase." Nothing reaches an inner command.

Here is the second. A connection whose Local_Or_Lan is some third value is passed in. Today construction succeeds, ParametersAdd adds nothing, and ExecuteNonQuery returns silently. With the change, the constructor throws ArgumentException for pConn straight away, with a message starting "Unknown connection mode: " followed by that value. This is the one behaviour change a caller might notice on code that used to "work". The task asks for it, because the old result was a lost write.

For valid use nothing else changes. A command built and used in LocalBase mode still adds its parameter through cmdLocal.Parameters.Add. It still decodes a String value with Encoding.Unicode.GetString and stores other types as given, so the bytes 41 00 42 00 still become "AB". A null String value still makes GetString throw, as before. A LanBase command still forwards ParametersAdd to cmdLan and still calls cmdLan.ExecuteReader before building the reader. In ParametersAdd I handle the LAN case first and return, because the local case is long enough to read better without a switch wrapped round it. The order of operations inside each mode is unchanged.

The public fields cmdLocal, cmdLan and Conn keep their names and meaning, because the reader class reaches into them. The constructor, ExecuteNonQuery, ExecuteReader and ParametersAdd keep their signatures, so the existing calls in the grid and panel code compile and behave as before whenever the mode is steady. Util has nothing to do with dispatch and stays untouched. The header comment and the constructor's comment now state the opposite of the guarantee the class is about to give, so I rewrite both to describe the fixed mode and the two exceptions.

A test should build a command in each mode and show each public call reaches only the matching inner command. It should change Local_Or_Lan after construction and expect InvalidOperationException from ExecuteNonQuery, ExecuteReader and ParametersAdd, with no call reaching the inner command and no reader constructed. It should pass a connection whose mode is neither value and expect ArgumentException from the constructor with ParamName "pConn". Finally, it should confirm that a mode switched away and back before the call passes the check, since only the value at call time matters.

@@ -1,9 +1,10 @@
 /*
  * Sends each command either to the local ZenlerixCommand or to the network ZenlerixCommandLan,
  * chosen by the connection's Local_Or_Lan value. Util gives raw helpers over unmanaged memory. The
- * constructor creates only the matching inner command, and every later call switches on the
- * connection again, so Local_Or_Lan must keep the value it had at construction or the call reaches
- * the inner command that was never created.
+ * constructor fixes the mode from Local_Or_Lan and creates only the matching inner command; a value
+ * that names neither mode is rejected there with ArgumentException. Every later call goes to the
+ * command of that fixed mode and first checks that Local_Or_Lan still holds it, failing with
+ * InvalidOperationException instead of reaching the inner command that was never created.
  */
 using System;
 using System.Data;
@@ -22,10 +23,13 @@
         public ZenlerixCommand cmdLocal;
         public ZenlerixCommandLan cmdLan;
 
+        // Режим, выбранный при создании: true - сервер (cmdLan), false - локальная база (cmdLocal).
+        private readonly bool onLan;
+
         public ZenlerixCommandExecute(string pCmd, ZenlerixConnectionExecute pConn)
         {
-            // Only a null connection is rejected here; a Local_Or_Lan value that matches neither
-            // case leaves both inner commands null.
+            // A null connection and a Local_Or_Lan value that matches neither mode are both
+            // rejected here, so exactly one inner command exists after construction.
             if (pConn == null)
                 throw new ArgumentNullException();
 
@@ -33,25 +37,40 @@
             switch (Conn.Local_Or_Lan)
             {
                 case ZenlerixConnectionExecute.Conn.LocalBase:
+                    onLan = false;
                     cmdLocal = new ZenlerixCommand(pCmd, Conn.conLocal);
                     break;
                 case ZenlerixConnectionExecute.Conn.LanBase:
+                    onLan = true;
                     cmdLan = new ZenlerixCommandLan(pCmd, Conn.conLan);
                     break;
+                default:
+                    throw new ArgumentException(
+                        "Unknown connection mode: " + Conn.Local_Or_Lan, "pConn");
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что соединение всё ещё в режиме, для которого создана команда.
+        /// </summary>
+        private void CheckMode()
+        {
+            bool sameMode = onLan
+                ? Conn.Local_Or_Lan == ZenlerixConnectionExecute.Conn.LanBase
+                : Conn.Local_Or_Lan == ZenlerixConnectionExecute.Conn.LocalBase;
+            if (!sameMode)
+                throw new InvalidOperationException(
+                    "Connection mode changed to " + Conn.Local_Or_Lan
+                    + " after the command was created for " + (onLan ? "LanBase" : "LocalBase") + ".");
         }
 
         public void ExecuteNonQuery()
         {
-            switch (Conn.Local_Or_Lan)
-            {
-                case ZenlerixConnectionExecute.Conn.LocalBase:
-                    cmdLocal.ExecuteNonQuery();
-                    break;
-                case ZenlerixConnectionExecute.Conn.LanBase:
-                    cmdLan.ExecuteNonQuery();
-                    break;
-            }
+            CheckMode();
+            if (onLan)
+                cmdLan.ExecuteNonQuery();
+            else
+                cmdLocal.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -59,7 +78,10 @@
         /// </summary>
         public ZenlerixDataReaderExecute ExecuteReader()
         {
-            if (Conn.Local_Or_Lan == ZenlerixConnectionExecute.Conn.LanBase)
+            // The reader picks its inner reader from Local_Or_Lan itself, so this check also keeps
+            // it on the inner command that exists.
+            CheckMode();
+            if (onLan)
                 cmdLan.ExecuteReader();
             // The reader gets this whole object, so it can reach whichever inner command was
             // created.
@@ -71,22 +93,21 @@
         /// </summary>
         public void ParametersAdd(ZenlerixParameterExecute param, byte[] value)
         {
-            switch (Conn.Local_Or_Lan)
+            CheckMode();
+            if (onLan)
             {
-                case ZenlerixConnectionExecute.Conn.LocalBase:
-                    ZenlerixParameter p = cmdLocal.Parameters.Add(param.mpPole, param.mpDbType);
-                    // String bytes are decoded as UTF-16 little-endian, so 41 00 42 00 becomes
-                    // "AB"; GetString throws on a null value, while for other types null is stored
-                    // as is and ZenlerixCommand later binds it as DBNull.
-                    if (param.mpDbType == DbType.String)
-                        p.Value = Encoding.Unicode.GetString(value);
-                    else
-                        p.Value = value;
-                    break;
-                case ZenlerixConnectionExecute.Conn.LanBase:
-                    cmdLan.ParametersAdd(param, value);
-                    break;
+                cmdLan.ParametersAdd(param, value);
+                return;
             }
+
+            ZenlerixParameter p = cmdLocal.Parameters.Add(param.mpPole, param.mpDbType);
+            // String bytes are decoded as UTF-16 little-endian, so 41 00 42 00 becomes
+            // "AB"; GetString throws on a null value, while for other types null is stored
+            // as is and ZenlerixCommand later binds it as DBNull.
+            if (param.mpDbType == DbType.String)
+                p.Value = Encoding.Unicode.GetString(value);
+            else
+                p.Value = value;
         }
     }
 
